A PIDL can be turned into a base64 string for storage in the XML settings, but there is no way to turn that string back into a usable PIDL. Anything that saves a PIDL in this form cannot restore it later. The class should accept the stored text and rebuild a valid PIDL from it. Empty or malformed text should give no PIDL instead of an exception.

The PidlDataSerialized getter runs an XmlSerializer for byte[] over PidlData. It then cuts away the XML wrapper so that only the text between the literal "<base64Binary>" and "</base64Binary>" markers is left. That string is meant for clean storage in an XML file. The class only works in one direction, though. Its constructors take either raw bytes or a pointer and size, and nothing accepts the serialized string. A caller holding the stored text would have to know how the getter strips the wrapper and rebuild it by hand. The class is the only place that knows that format, so the reverse operation belongs next to the getter.

I will add a static factory that takes the serialized string and returns a Pidl, or null. It wraps the text back in the same opening and closing markers and deserializes it with the same XmlSerializer for byte[]. It then hands the bytes to the existing byte-array constructor, which allocates CoTaskMem and copies the data. Because the bytes go through that constructor, the returned instance owns its memory, and Dispose frees it as it does for any other byte-array PIDL. I could call Convert.FromBase64String directly, but the reverse should mirror the serializer the getter uses. For the same reason I pull the two marker strings into private constants and use them in both the getter and the new method. The getter's behaviour does not change: the constants hold exactly the literals it uses now.

A static method fits better than a constructor. A constructor cannot report failure except through an invalid instance, and callers would then have to check Valid and remember to dispose. The getter reports its own failures softly: an empty string for an invalid PIDL, null when serialization fails. The factory follows the same pattern. A null or blank string returns null, and so does any deserialization exception, such as text that is not valid base64. It also returns null if the deserialized array is empty or the constructed instance is not Valid. In the last case it disposes the instance first so that no allocation leaks.

Take a PIDL with PidlData {0x02, 0x00}. Today its PidlDataSerialized is "AgA=", and that string is a dead end. With the new method, passing "AgA=" gives a Pidl with Size 2, PidlData {2, 0}, a non-zero PidlPtr and Valid true. Serializing that instance again yields "AgA=". An empty string gives null, and so does "%%%", because the deserializer throws and the exception is caught. Existing callers do not change: the Link classes still construct PIDLs from byte arrays and pointers, and LinkIcon's Contains check on PidlDataSerialized sees the same text.

A test should pin down the round trip: serialize a PIDL, rebuild it from the string, and compare PidlData byte for byte. It should also check that null, whitespace and malformed input each return null without throwing, and that the rebuilt instance can be disposed safely.

@@ -16,6 +16,9 @@
 		private bool NoFreePidl = false; //Optionally provided PIDLs must not be freed later.
 		private IntPtr _Pidl = IntPtr.Zero;
 		private int _Size = 0;
+		// Markers around the base64 text in the XmlSerializer output; shared by serialization and parsing.
+		private const string SerializedOpenTag = "<base64Binary>";
+		private const string SerializedCloseTag = "</base64Binary>";
 		
 		public Pidl(byte[] PidlData)
 		{
@@ -109,8 +112,8 @@
 					// base64Binary tags.
 					s = (MemoryStream)w.BaseStream;
 					Result = (new UTF8Encoding()).GetString(s.ToArray());
-					if (Result.IndexOf("<base64Binary>") >= 0) Result = Result.Substring(Result.IndexOf("<base64Binary>") + "<base64Binary>".Length);
-					if (Result.IndexOf("</base64Binary>") >= 0) Result = Result.Substring(0, Result.IndexOf("</base64Binary>"));
+					if (Result.IndexOf(SerializedOpenTag) >= 0) Result = Result.Substring(Result.IndexOf(SerializedOpenTag) + SerializedOpenTag.Length);
+					if (Result.IndexOf(SerializedCloseTag) >= 0) Result = Result.Substring(0, Result.IndexOf(SerializedCloseTag));
 					return Result;
 				}
 				catch (Exception)
@@ -119,6 +122,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds a PIDL from a string produced by PidlDataSerialized.
+		/// Returns null if the string is empty or cannot be parsed. The returned instance owns its memory and must be disposed.
+		/// </summary>
+		public static Pidl FromSerialized(string Serialized)
+		{
+			if (Serialized == null || Serialized.Trim().Length == 0) return null;
+
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(byte[]));
+				byte[] Data = (byte[])ser.Deserialize(new StringReader(SerializedOpenTag + Serialized.Trim() + SerializedCloseTag));
+				if (Data == null || Data.Length == 0) return null;
+				Pidl Result = new Pidl(Data);
+				if (!Result.Valid) { Result.Dispose(); return null; }
+				return Result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 
 }
